The charge review list for all patients, which is what FindByDiagnoseID returns for an empty record number, can only be limited by an end time. Every unsettled charge and registration fee up to that moment comes back, however old, so reviewing one day or one month means wading through the whole backlog. Reviewers should be able to give a start time as well, applied equally to charges and registration fees. A row stamped exactly at the start stays out. Lookups by record number remain unlimited by date, and existing two-argument calls must return what they return today.

FindByDiagnoseID has two modes. A non-empty diagnoseID selects one patient and ignores endTIme altogether. An exact empty string selects every patient, and there the only date condition is A.OPERATEDATE <= :ENDTIME, once in the detail half and once in the registration half of the union. With BALANCESTATE = 0 as the other main filter, anything never settled stays in that list for good, and a caller has no way to say where the period of interest begins.

I want a lower bound that the caller may choose to give, and that must reach both halves. If only the detail half had it, a review of March would show March charges mixed with registration fees from years earlier, which is worse than no bound because the list would look filtered. Both halves use the alias A for the table that carries OPERATEDATE, so one condition text fits both, and I can build it once and append it twice. That keeps the halves from drifting apart.

For the signature I prefer a three-argument form taking a nullable start, with the present two-argument method calling it with null. The rules class calls dao.FindByDiagnoseID(diagnoseID,endTIme) today, so that form has to keep compiling and keep its result. With null the extra condition is string.Empty, no :STARTTIME is bound, and the SQL text comes out as it does now. Passing DateTime.MinValue as a stand-in for no limit is the obvious alternative, but the provider may not accept so early a date, and it would put a pointless comparison into the query. Filtering the DataSet afterwards would still haul the whole backlog out of the database first.

The boundary needs a decision. The end is inclusive, so I make the start exclusive with A.OPERATEDATE > :STARTTIME. Adjacent windows then fit together: a row stamped at the moment where one window ends and the next begins appears in the first only. The cost is that a reviewer who picks midnight as the start does not see a row stamped at exactly midnight, so the parameter description has to say that the start is not included.

Take an empty diagnoseID, an end of 2024-03-31 23:59:59, an unsettled charge from 2022-05-10 and an unsettled registration from 2024-03-10 09:30, both otherwise matching the joins. Today both rows come back. With a start of 2024-03-01 00:00:00 only the registration does, because the 2022 charge fails the new condition. A charge stamped 2024-03-01 00:00:00 exactly is left out as well, while one stamped a second later is kept. Calling with two arguments still gives both of the first two rows.

When a record number is given, I leave the start unused, just as endTIme is unused there. If diagnoseID is 1001 and that patient owns the 2022 charge, it is returned whatever window is passed. Applying only the start in that mode would give a half-open rule that is hard to explain, and applying both would change what the end time means for present callers. The comment above the branch has to state this for both times, and so does the description of the new parameter.

Binding deserves some care. :ENDTIME already stands in both halves and is added to the collection once, so parameters are evidently matched by name, and :STARTTIME can follow the same pattern. It must be added only when a start is given, since otherwise the collection would hold a name that the SQL never mentions. A start later than the end needs no special handling: no row can satisfy both conditions, so the list is simply empty.

A test should pin down the two-argument call against the three-argument call with null, expecting identical rows. It should also place one charge and one registration before, exactly at and just after the start, expecting only the last of each kind, and check that a row exactly at the end is still included. A final case with a record number and a narrow window should still return that patient's older unsettled rows. These need a database with the joined tables filled, so they are probably integration tests.

@@ -246,14 +246,27 @@
         /// <returns>数据集</returns> 
         public DataSet FindByDiagnoseID(string diagnoseID, DateTime endTIme)
         {
+            // No start time: the all-patients list is limited by endTIme only.
+            return FindByDiagnoseID(diagnoseID, null, endTIme);
+        }
+
+        /// <summary>
+        /// 收费审核查询添加患者基本信息查询（包括划价），可限定开始时间
+        /// </summary>
+        /// <param name="diagnoseID">病历号（不为空时不限定时间）</param>
+        /// <param name="startTime">开始时间（不包含该时刻），null表示不限定</param>
+        /// <param name="endTIme">结束时间（包含该时刻）</param>
+        /// <returns>数据集</returns> 
+        public DataSet FindByDiagnoseID(string diagnoseID, DateTime? startTime, DateTime endTIme)
+        {
             try
             {
                 string mySql = string.Empty;
                 DataSet myDataSet = new DataSet();
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 // Only an exact empty string selects the all-patients branch; null differs from
-                // string.Empty and takes the per-record branch. When diagnoseID is given, endTIme
-                // is not used at all and no date limit applies.
+                // string.Empty and takes the per-record branch. When diagnoseID is given, neither
+                // startTime nor endTIme is used and no date limit applies.
                 if (diagnoseID != string.Empty)
                 {
                     #region 已有数据
@@ -317,7 +330,15 @@
 
                     // This query has the same columns as the per-record query but no DIAGNOSEID
                     // filter. Every patient's unsettled rows are listed, limited to OPERATEDATE at
-                    // or before endTIme.
+                    // or before endTIme and, when startTime is given, strictly after startTime.
+                    // Both halves of the union name their dated table A, so they share this one
+                    // condition text.
+                    string startFilter = string.Empty;
+                    if (startTime.HasValue)
+                    {
+                        startFilter = " AND A.OPERATEDATE > :STARTTIME ";
+                    }
+
                     mySql = " SELECT 1 AS CLINICMARK,A.DETAILACCOUNTID,A.INVOICEID,A.DIAGNOSEID,D.SUMMARY,A.MONEY,A.SELFMONEY,A.OPERATEDATE,A.CLINICRECIPEID," +
                     "  B.PATIENTNAME ,C.OFFICE ,E.USERNAME,A.CANCELMARK,ESCAPECHARGEMARK,COALESCE(A.BILLFEE,0) AS BILLFEE," +
                     "S_CHARGE_KIND.CHARGEKIND,S_CHARGE_KIND.ISNOTMEDINSURANCE,A.BALANCESTATE,A.EXECOFFICEID,A.ECIPENUM,'1' as OLDORDERID,T_CLINICINVOICEITEM.INVOICEITEM,'' as BALANCEMODE,A.REGISTEROFFICEID,"+
@@ -327,7 +348,7 @@
                     mySql += " FROM D_DETAIL_ACCOUNT A,T_PATIENT_INFO B ,T_OFFICE C,D_SUMMARY_INFO D,T_USERS E,S_CHARGE_KIND,T_CLINICINVOICEITEM" +
                     " WHERE A.DIAGNOSEID=B.DIAGNOSEID AND CANCELMARK=0 " +
 					" AND C.OFFICEID=A.EXECOFFICEID AND D.ITEMID=A.ITEMID AND E.USERID=A.DOCTORID AND A.SICKTYPEID = S_CHARGE_KIND.CHARGEKINDID AND A.BALANCESTATE = 0 " +
-					" AND D.CLINICINVOICEID = T_CLINICINVOICEITEM.INVOICEID AND A.OPERATEDATE <= :ENDTIME ";
+					" AND D.CLINICINVOICEID = T_CLINICINVOICEITEM.INVOICEID AND A.OPERATEDATE <= :ENDTIME " + startFilter;
 
                     mySql += " UNION ALL ";
 
@@ -344,12 +365,16 @@
                     " T_PATIENT_INFO B " +
                     " WHERE A.DIAGNOSEID=B.DIAGNOSEID AND CANCELMARK=0 " +
                     " AND A.BALANCESTATE = 0 "+
-                    " AND A.OPERATEDATE <= :ENDTIME " +
+                    " AND A.OPERATEDATE <= :ENDTIME " + startFilter +
                     " ORDER BY DETAILACCOUNTID " + ((char)32) + " DESC ";
 
-                    // Only :ENDTIME is bound in this branch, because neither SQL half refers to
-                    // :DIAGNOSEID here.
+                    // Neither SQL half refers to :DIAGNOSEID here, so only the time limits are
+                    // bound. :STARTTIME is added only when startFilter puts it into the SQL text.
                     parameters.Add(":ENDTIME", endTIme);
+                    if (startTime.HasValue)
+                    {
+                        parameters.Add(":STARTTIME", startTime.Value);
+                    }
                     #endregion
                 }
                 // The combined rows are loaded into a table named D_DETAIL_ACCOUNT of a plain
